Every page navigation, page step, overview zoom-out and overview zoom-in in PageManager starts its move with its own copy of the same sequence: translate, scale around the new translation point, announce the start. Two of the copies also arrange for overview mode to end, each in a different position relative to the start event. A change to how the view moves has to be repeated four times, and a missed copy would make one kind of move behave differently. State that sequence and the overview rule only once. Targets, durations, events and overview behaviour must stay as they are.

Four methods move the wall view, and each one spells out the whole start of the move. NavigateToPage, Navigate, ShowOverview and HideOverview all call TranslateAnimation with a target vector, then ScaleAnimation with a factor and a centre, then RaiseTransformAnimationStarted. The only things that really differ are the target translation and the target scale. The rest is ceremony that has to be kept identical by hand.

The most important shared detail is the scale centre. In every copy it is the same point as the translation target: NavigateToPage builds it from pageTopLeftOffset, Navigate from newOffset, HideOverview from CurrentTranslation, and ShowOverview goes the other way and builds the vector from scaleCenter. Only NavigateToPage has a comment saying why, namely that scaling around that point does not shift what is placed there. If someone passes a different centre in one copy, that one move ends up off target, and nothing in the code says the two values belong together.

The second shared detail is how overview ends. NavigateToPage sets _setOverviewModeToFalseAfterAnimation when OverviewModeEnabled is true, before it raises the start event. HideOverview sets the same flag unconditionally, after raising it. Both express one rule: a move that starts while in overview ends overview once its animations are done. The rule deserves one statement, next to the code that starts the animations.

So I want a private method, AnimateViewTo, that takes a translation and a scale factor. It reads the duration once, starts the translation, starts the scale around the same point, applies the overview rule and raises TransformAnimationStarted. Since it derives the centre from the translation, a caller can no longer supply two values that disagree. The four callers shrink to working out their target and saying where to go.

I considered pulling the recording of CurrentTranslation into the method too, because Navigate writes it right after the start and NavigateToPage has its own note about recording it at once. That would be wrong for ShowOverview, whose comment says CurrentTranslation is left alone so HideOverview can return to it. Recording therefore stays with the callers, and the summary of the new method says so. I also leave TranslateAnimation and ScaleAnimation as separate methods; their bodies are about individual named animations, which is a different concern from what makes up a move.

Moving the overview rule into the shared method means it now runs for all four callers, so I have to look at the two that do not have it today. ShowOverview assigns OverviewModeEnabled = true only after the animations have started, so during the call the property is still false and the flag stays untouched. That makes the order of those two statements matter: enabling overview first would schedule its own end. I reword the comment above the assignment to say that. Navigate probably only reaches its animation lines outside overview, since a step taken in overview should just return to the page; I check that before relying on it, and if it holds the rule does nothing there.

For HideOverview the flag moves from just after the start event to just before it. The flag is consumed when the last animation completes, and WPF delivers Completed from its timing pass, not from inside BeginAnimation, so the flag is set in time either way. The flag is a private field, so a subscriber to the start event cannot read the difference. HideOverview should only run while overview is on, which means the conditional form sets the flag exactly where the unconditional one does. In NavigateToPage the relative order of animations, flag and event is unchanged.

Take a page step with deltaX 1, deltaY 0, a page width of 1000, a scale of 1.92 and a current translation of (0, 60). Today newOffset is (1920, 60), the translation animates to (1920, 60), and the scale animates to 1.92 around (1920, 60). With the shared method, AnimateViewTo receives (1920, 60) and 1.92 and hands on exactly those values. For an overview zoom-out with scaleCenter (460, 290) and a target factor of 0.5, both forms translate to (460, 290), scale to 0.5 around (460, 290), raise the start event once, and only then switch overview on.

Other parts of the program watch TargetScaleFactor together with OverviewModeEnabled, and the wall view subscribes to OverviewModeChanged. All public members keep their names, and the callers still pass the factor they pass now, CurrentScaleFactor in Navigate and TargetScaleFactor in the other three. The new method never assigns OverviewModeEnabled itself, so it adds no change notification of its own.

A test should pin down that each of the four moves raises TransformAnimationStarted exactly once and that the scale centre equals the translation target. It should also check that overview is still on after ShowOverview's animations complete, and that after HideOverview it stays on during the zoom-in and is off once the animations end. Navigating to a page from overview should end overview in the same way. The check after ShowOverview is the most valuable, because it catches anyone who later swaps the assignment and the call.

@@ -442,15 +442,7 @@
                 Y = (-pageTopLeft.Y) * TargetScaleFactor + viewTopLeftOffset.Y
             };
 
-            TranslateAnimation(pageTopLeftOffset, GetAnimationDuration());
-            // The scale centre is placed on the new translation point, so scaling around it does
-            // not shift the page corner placed there.
-            ScaleAnimation(TargetScaleFactor, GetAnimationDuration(), new Point(pageTopLeftOffset.X, pageTopLeftOffset.Y));
-            
-            if (OverviewModeEnabled)
-                _setOverviewModeToFalseAfterAnimation = true;
-
-            RaiseTransformAnimationStarted();
+            AnimateViewTo(pageTopLeftOffset, TargetScaleFactor);
 
             // The translation and page are recorded at once, not when the animations end, so later
             // calls compute from the target state.
@@ -478,10 +470,7 @@
             // page width of 1000 at scale 1.92 moves the content 1920 to the right.
             var newOffset = CurrentTranslation + deltaOffset * CurrentScaleFactor;
 
-            TranslateAnimation(newOffset, GetAnimationDuration());
-            ScaleAnimation(CurrentScaleFactor, GetAnimationDuration(), new Point(newOffset.X, newOffset.Y));
-
-            RaiseTransformAnimationStarted();
+            AnimateViewTo(newOffset, CurrentScaleFactor);
 
             CurrentTranslation = newOffset;
             // Moving the content right brings the page to its left into view, so the column goes
@@ -570,14 +559,10 @@
                 return;
             }
 
-            var duration = GetAnimationDuration();
-            TranslateAnimation(new Vector(scaleCenter.X, scaleCenter.Y), duration);
-            ScaleAnimation(TargetScaleFactor, duration, scaleCenter);
-
-            RaiseTransformAnimationStarted();
-
-            // Set as soon as the zoom-out starts; CurrentTranslation is left alone so HideOverview
-            // can return to it.
+            AnimateViewTo(new Vector(scaleCenter.X, scaleCenter.Y), TargetScaleFactor);
+
+            // Set only after the zoom-out has started, because a transition that starts in
+            // overview ends it. CurrentTranslation is left alone so HideOverview can return to it.
             OverviewModeEnabled = true;
         }
 
@@ -592,14 +577,9 @@
             // Zooms back to the full-page factor of the wall view's size and to the translation
             // held from before the overview.
             TargetScaleFactor = GetFullscreenPageScaleFactor();
-            TranslateAnimation(CurrentTranslation, GetAnimationDuration());
-            ScaleAnimation(TargetScaleFactor, GetAnimationDuration(), new Point(CurrentTranslation.X, CurrentTranslation.Y));
-
-            RaiseTransformAnimationStarted();
-
             // Overview stays enabled during the zoom-in animation and is cleared in
             // OnAnimationCompleted.
-            _setOverviewModeToFalseAfterAnimation = true;
+            AnimateViewTo(CurrentTranslation, TargetScaleFactor);
         }
 
         /// <summary>
@@ -718,6 +698,29 @@
         #endregion
 
         #region Animations
+
+        /// <summary>
+        /// Starts the transition of the wall view to a translation and scale and raises
+        /// TransformAnimationStarted. A transition that starts while in overview ends overview
+        /// mode once its animations have completed.
+        /// Recording CurrentTranslation and CurrentPage is left to the caller.
+        /// </summary>
+        /// <param name="translation">Translation to end at, also used as the scale centre.</param>
+        /// <param name="scaleFactor">Scale factor to end at.</param>
+        private void AnimateViewTo(Vector translation, double scaleFactor)
+        {
+            var duration = GetAnimationDuration();
+
+            TranslateAnimation(translation, duration);
+            // The scale centre is placed on the new translation point, so scaling around it does
+            // not shift the content placed there.
+            ScaleAnimation(scaleFactor, duration, new Point(translation.X, translation.Y));
+
+            if (OverviewModeEnabled)
+                _setOverviewModeToFalseAfterAnimation = true;
+
+            RaiseTransformAnimationStarted();
+        }
 
         private void ScaleAnimation(double to, TimeSpan duration, Point scaleCenter)
         {
